Clicking or dragging on the scrollbar only puts the handle under the pointer on a Screen Space - Overlay canvas. The handlers copy the pointer's screen pixels into the clone's world position, and those two spaces only match on an overlay canvas. On a Screen Space - Camera or World Space canvas, a press usually lands far outside the bar. The clamp then pins the handle to one end, so scrollbar.value jumps to 0 or 1 wherever the user clicks. The handle should follow the pointer, and the value should match, on every canvas render mode.

Each pointer callback (OnPointerDown, OnPointerUp, OnDrag and OnEndDrag) assigns eventData.position to targetCloneHandle.position. Then ClampHandle reads the clone's anchoredPosition back and clamps it along the bar's axis to plus or minus the bar length times MaxOffsetValue(). While drag is true, Update hands that anchoredPosition to AdjustScrollValue, which turns it into scrollbar.value through OffsetValue. So the value the user gets depends entirely on where that first assignment puts the clone.

eventData.position is a screen point in pixels, but Transform.position is a world position. On a Screen Space - Overlay canvas the root canvas's world space is laid out in screen pixels, which is probably why this works in the common case. On a Screen Space - Camera canvas, and on a World Space canvas, world units and pixels are unrelated. Assigning the Vector2 also forces world z to 0, which can pull the clone off the canvas plane.

Here is an example. Take a LeftToRight bar 300 long with size 0.2, so the clamp limit is 0.4 × 300 = 120. Put it on a World Space canvas scaled by 0.01 at the world origin. The user presses the middle of the bar, at screen pixel (960, 540). The clone's world position becomes (960, 540, 0). In canvas units that is probably tens of thousands along x, far past 120. ClampHandle sets x to 120 and y to 0, and OffsetValue(120, 300) = 120 / 300 / 0.8 + 0.5 = 1. The value jumps to 1 although the user pressed the centre, where the answer should be 0.5.

The right tool is RectTransformUtility.ScreenPointToLocalPointInRectangle. It takes a screen point and a camera and returns the point in a RectTransform's local space, and it covers all three render modes. With a null camera it behaves as the overlay path does. The camera should be eventData.pressEventCamera, the camera that raycast the press; during a drag that is still the camera that owns this bar. Unity's input module fills the press raycast before it dispatches OnPointerDown, so the camera is already set in the first callback too.

The conversion should target the clone's parent, not scrollBarRect. anchoredPosition is measured in the parent's space, from the anchor reference point. SetAnchor fixes the clone's anchors at (0.5, 0.5), so that reference point is the centre of the parent rect. The local point comes back relative to the parent's pivot. Subtracting parent.rect.center therefore gives exactly the anchoredPosition that puts the clone's pivot under the pointer. The result is written to anchoredPosition directly, and the existing ClampHandle call after it works unchanged. This also stops touching z, so the clone stays on its parent's plane.

Another option is to divide the screen delta by canvas.scaleFactor. That suggests itself, but it only fixes scaled overlay canvases. It does nothing for perspective cameras or rotated world-space canvases, and it needs a lookup of the canvas. Converting through the event camera is both smaller and correct everywhere.

I will put the conversion in one private helper and call it from all four handlers, so the four copies of the same line cannot drift apart. If the ray misses the parent's plane, for example when the bar is seen edge-on, the helper returns without moving the clone. ClampHandle still runs, and the handle keeps its last valid place instead of jumping. If the clone's parent is not a RectTransform, there is no rect to convert into, so the helper falls back to the old world-position assignment. Callers in that case see exactly the behaviour they had before.

On an overlay canvas the new path gives the same result as the old one. Take an unrotated bar centred at screen (400, 300) and a press at (460, 300). The old code puts the clone's world x at 460, which is anchoredPosition x 60 in pixel space. The new code gets local x 60 relative to the centred pivot. With the bar above, both give OffsetValue(60, 300) = 60 / 300 / 0.8 + 0.5 = 0.75. The existing tests press a pointer on a bar and assert scrollbar.value, check that the original handle's Image is disabled, check that the clone is the targetGraphic, and set scrollbar.size to 1. Those tests probably build overlay or canvas-less hierarchies, so they should keep passing as they are.

A new test should put the same bar on a Screen Space - Camera canvas, and on a World Space canvas with a non-unit scale. It should press at the screen projection of a chosen point on the bar and assert that scrollbar.value matches OffsetValue for that point. A press at the bar's centre should give 0.5, and a press past either end should still clamp to 0 or 1. One more case should release the pointer over the bar and check that OnPointerUp leaves the clone where the conversion and ClampHandle put it, before AdjustRect takes over on the next Update.

Two comments describe the old mapping and need new wording: the header's account of the pointer callbacks, and the note in OnPointerDown that says the screen position is written into the world position. Nothing else changes. Public names, the clamp limits, the direction handling in AdjustScrollValue and AdjustRect, and when drag is set and cleared all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Replaces a Scrollbar's handle with a visible clone that can be placed freely, plus an invisible
  * hit area stretched across the bar, and keeps the clone and scrollbar.value in step. Start hides
- * the original handle image and builds both clones. The pointer and drag callbacks move the clone
- * to the pointer and clamp it onto the bar. While drag is true, Update turns the clone's position
+ * the original handle image and builds both clones. The pointer and drag callbacks convert the
+ * pointer's screen point through the event camera into the clone parent's space, move the clone
+ * there and clamp it onto the bar. While drag is true, Update turns the clone's position
  * into scrollbar.value; otherwise Update places the clone from scrollbar.value. OffsetPercent and
  * OffsetValue map between the two in each direction, and MaxOffsetValue gives the clamp limit.
  */
@@ -246,7 +247,7 @@
     {
         // The clone is moved before drag is cleared; from the next Update on, AdjustRect places it
         // again from scrollbar.value.
-        targetCloneHandle.position = eventData.position;
+        MoveHandleToPointer(eventData);
         drag = false;
         ClampHandle();
     }
@@ -254,22 +255,23 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         drag = true;
-        // The pointer's screen position is written straight into the clone's world position, and
-        // ClampHandle then pulls it back within the limits on the bar's axis.
-        targetCloneHandle.position = eventData.position;
+        // The pointer's screen position is converted into the clone parent's space through the
+        // camera that pressed it, and ClampHandle then pulls it back within the limits on the
+        // bar's axis.
+        MoveHandleToPointer(eventData);
         ClampHandle();
 
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        targetCloneHandle.position = eventData.position;
+        MoveHandleToPointer(eventData);
         ClampHandle();
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        targetCloneHandle.position = eventData.position;
+        MoveHandleToPointer(eventData);
         ClampHandle();
     }
 
@@ -290,4 +292,28 @@
         }
         targetCloneHandle.anchoredPosition = targetAnchorPosition;
     }
+
+    /// <summary>
+    /// Places the clone under the pointer. The screen point is converted into the local space of
+    /// the clone's parent with the camera that pressed it, so this works on Screen Space - Overlay,
+    /// Screen Space - Camera and World Space canvases alike. The clone is anchored at the parent's
+    /// centre, so the local point is made relative to that centre. If the point does not meet the
+    /// parent's plane the clone is left where it is.
+    /// </summary>
+    void MoveHandleToPointer(PointerEventData eventData)
+    {
+        var parent = targetCloneHandle.parent as RectTransform;
+        if (parent == null)
+        {
+            targetCloneHandle.position = eventData.position;
+            return;
+        }
+        Vector2 localPoint;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position, eventData.pressEventCamera, out localPoint))
+        {
+            return;
+        }
+        targetAnchorPosition = localPoint - parent.rect.center;
+        targetCloneHandle.anchoredPosition = targetAnchorPosition;
+    }
 }
